When the same game is found by more than one launcher, or by a launcher and a custom folder, the detector keeps the first entry and silently throws the later ones away. Any process names that only the later source knew are lost. A game installed through one launcher but started from another copy, or from a custom folder with a different executable, is then never recognised as running. The detected list should keep one entry per title, as it does now. That entry should also carry the process names of every duplicate that was folded into it.

Right now DetectAllGames keeps a case-insensitive HashSet of normalized titles called seenTitles and sends every scanned game through AddIfUnique. That method rejects null, untitled and blacklisted games and normalizes the title. If the normalized title is already in the set, it returns without doing anything else. Only the first game for each title ever reaches the list, with its Title rewritten to the normalized form. Scanner order decides which one that is: the launchers in their fixed order, then the custom folders.

Keeping one entry per title is right, because users should not see the same game twice. Discarding the duplicate completely is the weak part. Each DetectedGame carries a ProcessNames list, and as far as I can tell that list is how the app later spots the game running. The comment above the custom-folder block says it plainly: a folder game whose normalized title matches a launcher game is dropped. That includes whatever executable names the folder scanner found for it. The same happens when two launchers both report a title. If the user actually starts the copy the later scanner found, and its process name differs from the one the first scanner recorded, the app has no name to match and will probably treat the game as not running.

I want dedup by title to become merge by title. The first game found for a normalized title stays the one in the list, with its title, position and everything else unchanged. Any later game with the same normalized title contributes its process names to that kept entry and is not added itself. Callers still get the same number of games in the same order with the same titles. The only visible difference is that ProcessNames may be longer.

To merge, I need the kept game itself, not just the fact that its title was seen. So the HashSet becomes a Dictionary<string, DetectedGame> called byTitle. It uses the same StringComparer.OrdinalIgnoreCase, so the key rules do not change: "Foo Bar™" and "foo  bar" still collide as "foo bar". I considered keeping the set and searching the list for the matching entry whenever there is a duplicate. That repeats the normalization and comparison logic in a second place and turns each duplicate into a linear search. A dictionary keyed on the same string the set used is the direct equivalent.

The private AddIfUnique becomes AddOrMerge, since "unique" no longer describes what it does. It is private, so nothing outside the class depends on the name. Its opening checks stay as they are, including both blacklist checks, on the raw title and on the normalized one. A blacklisted duplicate therefore never donates process names to anything. When TryGetValue finds a kept game, the method hands both games to a small MergeProcessNames helper and returns. Otherwise it records the game under its normalized key, rewrites its Title and appends it, just as before.

MergeProcessNames walks the duplicate's ProcessNames and feeds each name through the existing AddProcess. AddProcess already skips a name that is present in any casing, which is the behaviour I want here. The kept game's own names stay first and in their original order, and merged names are appended after them. There is one odd case. If a scanner yields the same DetectedGame instance twice, the kept game and the duplicate are the same object. Iterating a list while possibly adding to it is exactly what List enumeration rejects. No name would actually be added, because every name is already present, but I would rather return early on ReferenceEquals than rely on that.

A null ProcessNames on the duplicate is skipped. The existing code already assumes the kept game's list is non-null, since EnrichKnownProcessNames calls AddProcess on every game with a recognized title, so I leave that assumption alone. Names now arrive from several scanners instead of from string constants in this file. So AddProcess should also refuse null or whitespace-only names and trim the rest before comparing. Otherwise a blank entry from one scanner becomes a process name on another scanner's game. The hard-coded enrichment names contain no surrounding whitespace, so trimming changes nothing for them.

Take an example. The Steam scanner reports "Foo™" with ProcessNames ["FooGame"]. A custom folder later reports "Foo" with ["FooGame_x64"]. Today the list holds one game titled "Foo" with ["FooGame"], and the folder's "FooGame_x64" is gone. With the merge, the list still holds one game titled "Foo", in the same position, with ["FooGame", "FooGame_x64"].

A second example covers casing. If the duplicate brings ["foogame"], the result is ["FooGame"] both today and after the change, because the comparison ignores case and keeps the first spelling.

EnrichKnownProcessNames runs after all scanning and merging. It now sees each game with its merged names, and its own AddProcess calls still skip anything already present. Its results for titles are unchanged, since the titles themselves do not change.

Several comments now describe the old behaviour and need updating. The file header describes AddIfUnique as keeping only the first game. The summary on _scanners says duplicates are dropped. The custom-folder comment says a matching folder game is dropped. The comment before EnrichKnownProcessNames calls the list deduplicated. The doc comment on the old method describes the drop as well. Each gets reworded to say that the first entry is kept and later duplicates contribute their process names. I also adjust the AddProcess summary to mention blank names and merged duplicates.

I am not touching the normalization or the blacklist, the public helpers, LauncherIds, the scan order, the per-scanner exception handling or the final log line. Their text and behaviour stay the same. The public DetectAllGames signature is also unchanged, so the existing calls that pass custom folders and a launcher-enabled predicate compile and behave as before, apart from the richer ProcessNames.

A test should pin down several things. Two scanners reporting the same normalized title produce one entry, positioned where the first one appeared and titled with the normalized form. That entry's ProcessNames holds the first scanner's names followed by the second's new ones, with case-insensitive duplicates collapsed. A blacklisted duplicate contributes nothing. Blank or null names from a duplicate are ignored. The same instance yielded twice does not throw. Finally, a custom-folder game matching a launcher game adds its names to the launcher game, and the total count stays what it is today.

@@ -1,8 +1,11 @@
 /*
  * Combines the per-launcher scanners and a custom-folder scanner into one list of games.
  * DetectAllGames runs each enabled scanner in a fixed order, then the custom folders, and passes
- * every result through AddIfUnique. AddIfUnique drops junk titles and keeps only the first game
- * for each normalized title. After merging, EnrichKnownProcessNames adds extra process names for a
+ * every result through AddOrMerge. AddOrMerge drops junk titles and keeps one game for each
+ * normalized title: the first one found stays in the list, and the process names of any later
+ * game with the same normalized title are folded into it, so the game is still recognised when it
+ * is started from the copy another launcher or folder found. After merging,
+ * EnrichKnownProcessNames adds extra process names for a
  * set of recognized titles. The static helpers give display names for launcher ids and hold the
  * title normalization and blacklist rules used for that filtering.
  */
@@ -14,8 +17,9 @@
 namespace ElneTo.Scanner {
     public class GameDetector {
         /// <summary>
-        /// Scan order matters: duplicates are dropped by title, so an earlier scanner's entry wins
-        /// over a later one's.
+        /// Scan order matters: games are merged by title, so an earlier scanner's entry is the one
+        /// kept (its title, position and other details win), and a later scanner's duplicate only
+        /// contributes its process names to it.
         /// </summary>
         private readonly List<IGameScanner> _scanners;
         private readonly CustomFolderScanner _customScanner;
@@ -65,7 +69,8 @@
         /// </summary>
         public List<DetectedGame> DetectAllGames(List<string> customFolders = null, Func<string, bool> launcherEnabled = null) {
             var all = new List<DetectedGame>();
-            var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Normalized title -> the game kept for it, so later duplicates can be merged into it.
+            var byTitle = new Dictionary<string, DetectedGame>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var scanner in _scanners) {
                 // A null launcherEnabled enables every scanner. Otherwise it is asked with the
@@ -76,7 +81,7 @@
                 try {
                     var games = scanner.ScanGames();
                     foreach (var g in games) {
-                        AddIfUnique(g, all, seenTitles);
+                        AddOrMerge(g, all, byTitle);
                     }
                 } catch (Exception ex) {
                     Logger.Error("Scanner '" + scanner.LauncherName + "' threw exception", ex);
@@ -84,19 +89,21 @@
             }
 
             // Custom folders run after all launchers, so a folder game whose normalized title
-            // matches a launcher game is dropped.
+            // matches a launcher game gets no entry of its own; its process names are added to the
+            // launcher game instead.
             if (customFolders != null && customFolders.Count > 0) {
                 try {
                     var customGames = _customScanner.ScanFolders(customFolders);
                     foreach (var g in customGames) {
-                        AddIfUnique(g, all, seenTitles);
+                        AddOrMerge(g, all, byTitle);
                     }
                 } catch (Exception ex) {
                     Logger.Error("Custom folders scanner threw exception", ex);
                 }
             }
 
-            // Runs on the deduplicated list, so the titles here are already normalized.
+            // Runs on the merged list, so the titles here are already normalized and each game
+            // already carries the process names of its duplicates.
             EnrichKnownProcessNames(all);
 
             Logger.Info("Total unique games detected: " + all.Count);
@@ -132,23 +139,46 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Rejects null, untitled and junk games, then uses the normalized title as the dedup key.
-        /// The set ignores case, so "Foo Bar™" and "foo  bar" both compare as "foo bar" and only
-        /// the first is kept.
-        /// </summary>
-        private void AddIfUnique(DetectedGame game, List<DetectedGame> list, HashSet<string> seenTitles) {
+        /// Rejects null, untitled and junk games, then uses the normalized title as the key.
+        /// The key ignores case, so "Foo Bar™" and "foo  bar" both compare as "foo bar". The first
+        /// game for a key is added to the list; a later game with the same key is not added, but
+        /// its process names are merged into the first one.
+        /// </summary>
+        private void AddOrMerge(DetectedGame game, List<DetectedGame> list, Dictionary<string, DetectedGame> byTitle) {
             if (game == null || string.IsNullOrEmpty(game.Title)) return;
             if (IsBlacklistedTitle(game.Title)) return;
 
             string norm = NormalizeTitle(game.Title);
             if (IsBlacklistedTitle(norm)) return;
-            if (seenTitles.Contains(norm)) return;
-
-            seenTitles.Add(norm);
+
+            DetectedGame kept;
+            if (byTitle.TryGetValue(norm, out kept)) {
+                // The kept game's title, position and other details stay as they are; only its
+                // process names grow.
+                MergeProcessNames(kept, game);
+                return;
+            }
+
+            byTitle[norm] = game;
             // The stored game's title is replaced by its normalized form, which is what callers
             // and EnrichKnownProcessNames see.
             game.Title = norm;
             list.Add(game);
+        }
+
+        /// <summary>
+        /// Copies the process names of a duplicate into the game that was kept for its title.
+        /// Names the kept game already has, ignoring case, are skipped, and the kept game's own
+        /// names stay first. The duplicate itself is not returned to callers.
+        /// </summary>
+        private void MergeProcessNames(DetectedGame kept, DetectedGame duplicate) {
+            // A scanner that yields the same instance twice has nothing to merge, and iterating a
+            // list while adding to it would not be safe.
+            if (ReferenceEquals(kept, duplicate)) return;
+            if (duplicate.ProcessNames == null) return;
+            foreach (var p in duplicate.ProcessNames) {
+                AddProcess(kept, p);
+            }
         }
 
         public static string NormalizeTitle(string title) {
@@ -205,14 +235,16 @@
         }
 
         /// <summary>
-        /// Adds proc unless an equal name, ignoring case, is already present, so repeated calls
-        /// create no duplicates.
+        /// Adds proc, trimmed, unless it is null or blank or an equal name, ignoring case, is
+        /// already present, so repeated calls and merged duplicates create no duplicates.
         /// </summary>
         private void AddProcess(DetectedGame g, string proc) {
+            if (string.IsNullOrWhiteSpace(proc)) return;
+            string name = proc.Trim();
             foreach (var p in g.ProcessNames) {
-                if (string.Equals(p, proc, StringComparison.OrdinalIgnoreCase)) return;
-            }
-            g.ProcessNames.Add(proc);
+                if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            g.ProcessNames.Add(name);
         }
     }
 }
